Each of the two conversations in the Malady battle ending tests its conversation name twice, with one test nested inside the other. This makes the sequence harder to follow. Simplify both blocks, keeping the pauses, the dialogue and the skipping of blank names as they are.

Both conversation blocks have the same shape. An outer check on string.IsNullOrEmpty guards a pause, then a flag and a dialogueEnd delegate are set up, and then the same check on the same field wraps the LoadDialogue call and its wait loop. The inner check has nothing left to decide, because a blank name never gets past the outer one. It only adds a nesting level and suggests a case where the pause happens but the dialogue is skipped on purpose.

I keep the outer check and drop the inner one, because the outer check also covers the pause. Keeping only the inner one would make a blank name wait for nothing. The dialogueEnd local is used once, so I pass the lambda straight to LoadDialogue, which keeps the flag, the call and the wait together. A shared coroutine for both conversations is the other obvious route, but it needs a new method with the name and delay as parameters. For two short blocks, removing the redundancy is enough.

With conversationAfterMutants set to "MutantsArrive", the present lines pass the first check, wait 1.5 seconds, pass the second check, load the dialogue and yield until the flag is raised. The new lines do the same with one check. With an empty string, both versions skip the whole block, including the pause. The second conversation behaves the same way with its 1.0 second pause. If the callback fires during LoadDialogue itself, the flag is already true and the loop exits at once, as it does now.

One narrow difference exists: if something blanks the field during the pause, the inner check skips the dialogue today, whereas afterwards LoadDialogue receives the blank name. These names are probably fixed level settings, but I should check that nothing writes to them mid-sequence. I also need to confirm that LoadDialogue has no overload that makes an inline lambda ambiguous. A test should pin down that a set name loads once and holds the sequence until its callback, and that null or empty names cause neither a load nor a pause.

@@ -89,16 +89,11 @@
 		if ( !string.IsNullOrEmpty( conversationAfterMutants ))
 		{
 			yield return new WaitForSeconds( 1.5f );
-
 			bool dialogueComplete = false;
-			System.Action dialogueEnd = () => { dialogueComplete = true; };
-
-			if ( !string.IsNullOrEmpty( conversationAfterMutants ))
-			{
-				DialogueController2.instance.LoadDialogue( conversationAfterMutants, dialogueEnd );
-				while ( !dialogueComplete )
-					yield return null;
-			}
+			DialogueController2.instance.LoadDialogue( conversationAfterMutants, () => { dialogueComplete = true; });
+
+			while ( !dialogueComplete )
+				yield return null;
 		}
 
 		yield return new WaitForSeconds( 2.0f );
@@ -151,16 +146,11 @@
 		if ( !string.IsNullOrEmpty( conversationAfterMaladyFlees ))
 		{
 			yield return new WaitForSeconds( 1.0f );
-
 			bool dialogueComplete = false;
-			System.Action dialogueEnd = () => { dialogueComplete = true; };
-
-			if ( !string.IsNullOrEmpty( conversationAfterMaladyFlees ))
-			{
-				DialogueController2.instance.LoadDialogue( conversationAfterMaladyFlees, dialogueEnd );
-				while ( !dialogueComplete )
-					yield return null;
-			}
+			DialogueController2.instance.LoadDialogue( conversationAfterMaladyFlees, () => { dialogueComplete = true; });
+
+			while ( !dialogueComplete )
+				yield return null;
 		}
 
 
